In check-out training, Ready scores whatever visit it finds, even when no visit is running. Pressing Ready twice adds the same check-out score to the player's totals again. It also adds a second, longer time, may count a check-out again, writes another log line and moves on to the next player. After a game reset, Ready still scores the score and clock from before the reset. Ready before any Start gives a zero score and a meaningless time.

Each Start should lead to exactly one scored visit. Ready with no running visit should do nothing.

The class keeps the state of one check-out visit in two fields. Start sets `scoreToCheckOut` from the score box and stamps `startTime`. Ready then works out `shootOutScore`, `secondsForShoot` and `pointsForShoot` from those two fields and the tip row. It pushes the result to the player's labels through `playerAdministration.ShootingScore()`, writes the log and calls `NextPlayer()`. Nothing records that the visit is over. Both fields keep their values after Ready, and Reset leaves them alone too: it only clears the result fields and the stored list.

So Ready scores a visit that has already ended. Here is one example. Start with "100" at t=0, and Ready at t=5 with a correct tip gives 100 score, 5 seconds and 100/5 = 20 points. A second Ready at t=10 without a new Start uses the same `scoreToCheckOut` of 100 and the old `startTime`. It yields 10 seconds and 10 points. It adds 100 to the total score and 10 to the total time a second time. If the tip row is still recoloured it also bumps the check-out count, and it writes another log line. The player who is up now is the next one, so the stale visit is credited to someone who never threw it.

Reset has the same weakness in another form. Its comment says it drops the visit of the game that was reset, but a visit started before the reset is still being timed. A Ready after the reset scores that old score with a time that runs back to before the reset. Ready before any Start is worse still. `scoreToCheckOut` is 0 and `startTime` is `DateTime.MinValue`, so the elapsed seconds lie far outside the range of `int` and the time means nothing.

What is missing is a notion of a running visit. I want an explicit flag, set by Start and cleared both by Ready when it scores and by Reset. Ready then returns at once when no visit runs: no labels change, no log line, no player change. That is right, because nobody threw a visit that could be scored. I considered inferring "no visit" from `startTime` being `DateTime.MinValue` or `scoreToCheckOut` being 0. That is fragile. Zero is not a real check-out score, but relying on a sentinel mixes data and state, and `startTime` is never cleared after Ready anyway. A plain boolean says what it means.

Should Ready throw instead of returning? Ready is almost certainly driven by a button in the game form, and a double click there is an ordinary user action, not a programming error. An exception would surface as a crash dialog, so a silent no-op fits better. I keep the signature `void` so the call site in the game stays as it is.

The guard must sit at the very top of Ready, before `this.listViewCheckOutItems` and the result fields are assigned. An ignored Ready then leaves the last scored visit untouched. I clear the flag right after the guard, before the scoring and the `NextPlayer()` call. If anything in that chain leads back into Ready, it already sees the visit as finished and cannot score it twice.

Start keeps its current behaviour of restarting the clock with a new score when it is called again during a running visit. The last score shown is the one the player works on, so timing from that moment is correct. The flag is set only after `int.Parse` has succeeded. If the score box holds something that does not parse, the exception leaves the flag, the score and the clock as they were, just as the fields are today.

Reset now clears the flag as well as `scoreToCheckOut` and `startTime`. This makes its comment true: the visit of the reset game is really dropped, and a Ready that follows does nothing until the next Start. The result fields and the stored list are cleared as before, so the properties the log reads give the same values after a reset as they do now. I update the doc comments of Start, Ready and Reset to state the one-visit rule, since the Ready comment is otherwise silent about when scoring happens.

I also want the game to be able to ask whether a visit is running, for example to enable the Ready button only while one is. So I expose the flag as a read-only property next to the other result properties. It is purely additive. The existing properties `ListViewCheckOutItems`, `ShootOutScore`, `SecondsForShoot` and `PointsForShoot` keep their names and meaning. The log writer and the tests that call the static `IsCorrectTip` are unaffected, because that method does not change.

Here are the values under the new lines. Start("100") at t=0 and Ready at t=5 with a correct tip still give 100, 5 and 20 points, one log line and one player change, exactly as now. A second Ready at t=10 returns immediately. The totals stay at 100 and 5, the check-out count is unchanged and the current player stays up. Start("100"), Reset, then Ready scores nothing, where today it would score 100 with the pre-reset time. A later Start("60") and Ready at 3 seconds give 60, 3 and 20 points as usual.

A test should pin these paths down. After Start the property reports a running visit; after Ready it does not. A second Ready leaves `ShootOutScore`, `SecondsForShoot` and `PointsForShoot` at the first visit's values, with no further log line and no player change. Ready after Reset, and Ready without any Start, change nothing. Start twice and then one Ready scores only the second score, with time measured from the second Start.

@@ -13,6 +13,7 @@
     {
         private int scoreToCheckOut;
         private DateTime startTime;
+        private bool visitRunning;
 
         private ListView.ListViewItemCollection listViewCheckOutItems;
         private int shootOutScore;
@@ -40,20 +41,38 @@
         }
 
         /// <summary>
-        /// Gets the score to check out (the score box's text) and starts the clock.
+        /// True from Start until the visit is scored by Ready or dropped by Reset.
+        /// </summary>
+        public bool VisitRunning
+        {
+            get { return visitRunning; }
+        }
+
+        /// <summary>
+        /// Gets the score to check out (the score box's text) and starts the clock of a new
+        /// visit. Starting again while a visit runs restarts it with the new score.
         /// </summary>
         public void Start(object scoreValue)
         {
             scoreToCheckOut = int.Parse(scoreValue.ToString());
             startTime = DateTime.Now;
+            visitRunning = true;
         }
 
         /// <summary>
         /// Row 0 of the list is the tip row. A visit counts at least one second, so the points
         /// (score / time) stay defined; a wrong tip scores no points.
+        /// Each started visit is scored once: a Ready without a running visit (no Start before
+        /// it, a second Ready, or a Ready after Reset) is ignored and keeps the current player.
         /// </summary>
         public void Ready(ListView.ListViewItemCollection listViewCheckOutItems, PlayerAdministration playerAdministration)
         {
+            if (!visitRunning)
+            {
+                return;
+            }
+            visitRunning = false;
+
             this.listViewCheckOutItems = listViewCheckOutItems;
             shootOutScore = scoreToCheckOut;
             secondsForShoot = Math.Max(1, (int)Math.Ceiling((DateTime.Now - startTime).TotalSeconds));
@@ -80,10 +99,14 @@
         }
 
         /// <summary>
-        /// Drops the visit of the game that was reset.
+        /// Drops the visit of the game that was reset, including a visit still being timed,
+        /// so a later Ready scores nothing until the next Start.
         /// </summary>
         public void Reset(PlayerAdministration playerAdministration)
         {
+            visitRunning = false;
+            scoreToCheckOut = 0;
+            startTime = DateTime.MinValue;
             listViewCheckOutItems = null;
             shootOutScore = 0;
             secondsForShoot = 0;
